The degree, minute and second values that GeoPosition reports are sometimes one second short of the stored coordinate. A latitude of 10.7 reads as 10° 41' 59" when it is exactly 10° 42' 0", and -45.51 loses a second too. Longitude behaves the same way. These parts go into exported flight plans, so the error is passed on. The three parts should agree with each other and with the coordinate, carrying into minutes and degrees where a value falls short of the next second only by floating-point noise. Real fractions of a second must still round down, and signs stay as they are.

The three latitude parts are each worked out separately from the stored double, and longitude repeats the same arithmetic. Degrees truncate the value, minutes take the fractional part of the absolute value times 60 and floor it, and seconds recompute that product, take its fraction, multiply by 60 again and cast to short. Every step cuts downwards, and nothing allows for the fact that most decimal coordinates have no exact binary form.

That is the cause of the lost second. The double nearest to 10.7 lies slightly below it, so its fraction is a hair under 0.7 and the product with 60 comes out around 41.99999999999996. The floor makes that 41 minutes, and the remaining fraction times 60 is just under 60, which the cast turns into 59. The position reads 10° 41' 59" although the coordinate means 10° 42' 0". The value -45.51, which the degrees comment itself uses as its example, suffers in the same way: it should give 30 minutes and 36 seconds, but the seconds arrive just below 36 and are cut to 35.

A single second of latitude is roughly a hundred feet, so this is no navigational disaster, but it is wrong output for perfectly ordinary input. The FSX plan handler appends the degrees, minutes and seconds of a position to the text it builds, so the error does not stay on screen. A position that is entered as whole minutes and seconds and converted to decimal degrees is likely to hit this, because the conversion often lands a few units in the last place below the intended value.

I want all three parts to come from one number, the count of whole seconds in the absolute value of the angle. Once that count is settled, degrees are its quotient by 3600, minutes are what is left of the hour-sized remainder divided by 60, and seconds are the remainder by 60. They can then no longer contradict each other, and a carry from seconds into minutes or degrees needs no special case. The only place where rounding noise matters is the floor that produces the count, so the tolerance belongs there and nowhere else.

For the tolerance I choose 1e-6 of a second. At 180 degrees the spacing between neighbouring doubles is about 2.8e-14 degrees, which is about 1e-10 seconds, so a millionth leaves generous room for a coordinate that has been through several additions and divisions. On the ground it is a few hundredths of a millimetre, far below anything these positions can express. A genuine fraction such as 10.6999, which is 38519.64 seconds, stays at 10° 41' 59".

Rounding to the nearest second would also hide the noise, but it would change the meaning of the properties: the seconds are documented as rounding down, and a value with 59.6 seconds would start to jump to the next minute. Converting to decimal before splitting is tempting as well, since it would repair 10.7. It keeps only about fifteen significant digits, though, so ten degrees and two minutes becomes 10.0333333333333 and still falls short of the whole minute. A small explicit tolerance covers both kinds of input.

Worked through the new arithmetic, 10.7 times 3600 is 38520 to within rounding, the tolerance lifts it safely past the boundary, and the floor gives 38520. That yields 10 degrees, 2520 remaining seconds or 42 minutes, and 0 seconds. For -45.51 the count is 163836, which gives 30 minutes and 36 seconds, with the sign put back on the degrees as -45. The value 45.5125 counts 163845 seconds and still gives 45, 30 and 45.

Degrees have to take part in this, not just the two smaller units. With 44.99999999999999 the present lines give 44, 59 and 59. If only minutes and seconds used the tolerance, they would become 0 and 0 beside an unchanged 44, which is a whole degree out and much worse than the present fault. So the degrees property moves to 45 in that case. The FS9 plan handler also reads the latitude degrees; it probably pairs them with minutes it works out itself, and that pairing is worth checking for such a value.

I keep the count as a double instead of an integer. The degrees property already returns a double, values up to 648000 are exact in it, and a NaN coordinate continues to come out of the degrees as NaN. The sign is applied after the split by testing the angle against zero, so truncation towards zero is preserved for southern and western positions.

Tests should pin 10.7 and -10.7 for both axes, -45.51 with its 36 seconds, and the carry at 44.99999999999999 in all three parts together. Alongside those, 10.6999 should stay at 59 seconds so that nobody widens the tolerance into ordinary rounding, and the limits 90 and 180 should give zero minutes and zero seconds.

@@ -16,6 +16,10 @@
     public class GeoPosition : GeoLocation {
         public static readonly double DEGREE_MILES = 69.16;
         public static readonly double RADIAN_DEGREE = 57.29578;
+        // Fraction of a second by which a coordinate may fall short of a whole second and still
+        // count as having reached it. Decimal degrees such as 10.7 have no exact binary form, so
+        // plain truncation would lose a second; real fractions are far larger than this.
+        private static readonly double SECOND_TOLERANCE = 1e-6;
         private double lat, lng;
 
         public GeoPosition(double lat, double lng) {
@@ -38,17 +42,15 @@
             get {
                 // Truncates toward zero so the sign stays with the degrees, e.g. -45.51 gives -45
                 // rather than -46.
-                return lat < 0.0 ? Math.Ceiling(lat) : Math.Floor(lat);
+                return DegreePart(lat);
             }
         }
 
         public short LatitudeMinutes {
             get {
-                double dAbsVal = Math.Abs(lat);
-
-                // Minutes come from the fractional part of the absolute value, so they are never
-                // negative; 45.5125 gives 0.5125 * 60 = 30.75, returned as 30.
-                return (short)Math.Floor((dAbsVal - Math.Floor(dAbsVal)) * 60);
+                // Minutes come from the absolute value, so they are never negative; 45.5125 is
+                // 163845 seconds, 1845 of them past the degree, returned as 30.
+                return MinutePart(lat);
             }
         }
 
@@ -57,26 +59,21 @@
         /// </summary>
         public short LatitudeSeconds {
             get {
-                double dAbsVal = Math.Abs(lat),
-                       dSecondPart = (dAbsVal - Math.Floor(dAbsVal)) * 60;
-
-                // Continuing 45.5125, the fractional minute 0.75 * 60 gives about 45 seconds,
-                // truncated by the cast.
-                return (short)(((dSecondPart) - Math.Floor(dSecondPart)) * 60);
+                // Continuing 45.5125, the 1845 seconds past the degree leave 45 after 30 minutes.
+                // Only a shortfall within SECOND_TOLERANCE is lifted to the next second.
+                return SecondPart(lat);
             }
         }
 
         public double LongitudeDegrees {
             get {
-                return lng < 0.0 ? Math.Ceiling(lng) : Math.Floor(lng);
+                return DegreePart(lng);
             }
         }
 
         public short LongitudeMinutes {
             get {
-                double dAbsVal = Math.Abs(lng);
-
-                return (short)Math.Floor((dAbsVal - Math.Floor(dAbsVal)) * 60);
+                return MinutePart(lng);
             }
         }
 
@@ -85,11 +82,39 @@
         /// </summary>
         public short LongitudeSeconds {
             get {
-                double dAbsVal = Math.Abs(lng),
-                       dSecondPart = (dAbsVal - Math.Floor(dAbsVal)) * 60;
-
-                return (short)(((dSecondPart) - Math.Floor(dSecondPart)) * 60);
-            }
+                return SecondPart(lng);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds in the absolute value of an angle. Degrees, minutes and seconds are all
+        /// split from this one count, so a carry reaches every part.
+        /// </summary>
+        private static double WholeSeconds(double degrees) {
+            return Math.Floor(Math.Abs(degrees) * 3600 + SECOND_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Whole degrees of an angle, with the sign of the angle.
+        /// </summary>
+        private static double DegreePart(double degrees) {
+            double dWhole = Math.Floor(WholeSeconds(degrees) / 3600);
+
+            return degrees < 0.0 ? -dWhole : dWhole;
+        }
+
+        /// <summary>
+        /// Whole minutes past the degree, never negative.
+        /// </summary>
+        private static short MinutePart(double degrees) {
+            return (short)Math.Floor((WholeSeconds(degrees) % 3600) / 60);
+        }
+
+        /// <summary>
+        /// Whole seconds past the minute, never negative.
+        /// </summary>
+        private static short SecondPart(double degrees) {
+            return (short)(WholeSeconds(degrees) % 60);
         }
 
         public double Latitude {
